The payment tests check the conversion of the order amount into hundredths for only one amount, 1234.56, inside the single paid test. A whole amount, or one with a single decimal digit, could be converted wrongly (a dropped trailing zero, or a missing multiplication) without any test failing. I want the paid flow to run for several more amounts. Each should be made, paid through the card form and verified, and the gateway should report each one back in hundredths with the paid status. The existing paid test and its checks should stay as they are.

Today `MakePayAndVerifySucceeds` is the only test that drives an order all the way to paid. It makes a payment from `Request()`, which always uses `Amount = 1234.56m`. It posts the card number to the form URL taken from the `SatimPaymentMakeResponse`, expects a redirect status, and then verifies. Finally it asserts `(2, 123456)` against `(reply.OrderStatus, reply.Amount)`. That single pair is the only evidence that the connector turns a decimal amount into the hundredths the gateway stores.

One amount with exactly two decimal digits cannot tell several plausible mistakes apart. A conversion that strips the decimal point from the string form gives 123456 for 1234.56. The same conversion gives 50 instead of 5000 for a whole amount like 50, and 1005 instead of 10050 for 100.5. A conversion that rounds before scaling would not pass the current case. The gap is real: the conversion is the one piece of arithmetic the module does on money, and it is pinned at only one point.

What I want is a theory that runs the full make, pay and verify sequence for a few amounts chosen to break those mistakes. It should assert the paid status and the amount in hundredths for each. The amounts are 50 (a whole number, expected 5000), 100.5 (one decimal digit, expected 10050) and 9999.99 (two digits near a larger magnitude, expected 999999). I keep every amount at 50 or above, because a gateway of this kind may reject very small orders, and that failure would only muddy the test.

Two things in the file get in the way. First, `Request` has only a `method` parameter, so the amount cannot vary. I give it a second optional parameter, `decimal amount = 1234.56m`. Every existing call, including `Request((PaymentMethod)1)` in the failure test, keeps compiling and keeps sending 1234.56. The doc comment about 1234.56 coming back as 123456 stays true for the default, but I reword it so it no longer reads as the only amount. A decimal literal is a valid constant default in C#, so no overload is needed.

Second, the card-form step is written inline in `MakePayAndVerifySucceeds`. It creates an `HttpClient` with `AllowAutoRedirect = false`, posts the card number and asserts `HttpStatusCode.Redirect`. Copying those lines into the theory would duplicate the comments about redirects and card masking. So I move them into a private static `PayAsync(made)` helper next to `VerifyRequest`, and carry the comments into its summary. The redirect assertion stays inside the helper, so the existing test checks exactly what it checked before, just one call away. The theory checks the same thing as well. The cast of `made.Data!.Response` to `SatimPaymentMakeResponse` has the same precondition as in `VerifyRequest`: make must have succeeded. Both tests assert `made.Success` before calling it.

xUnit attributes cannot carry `decimal` constants, so the theory takes the amount as a string and parses it with `CultureInfo.InvariantCulture`. Without that, "100.5" would parse differently on a machine with a comma decimal separator. That needs `using System.Globalization;`. Passing a `double` and casting is the alternative, but the string keeps the exact decimal digits visible in the attribute, and the point of the test is exactness.

For the expected value I pass an `int` and assert `(2, hundredths)` against `(reply.OrderStatus, reply.Amount)`, in the same shape as the existing assertion against 123456. Whatever type `Amount` has, the inference works the same way it does today. Each theory case calls `Connect()` for a fresh container, as the other tests do, and uses the "en" language. The verify only has to succeed, so its message is not part of the check.

Take the amount 100.5 as an example. Today no test sends it. In the new theory, `Request(amount: 100.5m)` goes to register.do, the order is paid through the form, and confirmOrder.do must report status 2 and 10050. A connector that dropped the decimal point would report 1005, and the case would fail with both tuples in the message. The default case is unchanged: `Request()` still sends 1234.56, and the original test still expects `(2, 123456)`.

I leave the workspace and tag echo checks only in the original test. They do not depend on the amount, and repeating them per case would blur what the theory is about. The failure test keeps its own calls untouched. Its use of `Request((PaymentMethod)1)` binds the new second parameter to its default.

What the new cases pin down is the scaling rule across whole, one-digit and two-digit amounts. They also check that each amount survives the full round trip through the running gateway, not just the request body. Each case makes, pays and verifies a real order against the Kestrel-hosted gateway. The class fixture already starts that gateway once for the whole class, so the extra cases cost three more round trips and need no new setup.

@@ -4,6 +4,7 @@
  * pays it through the card form and verifies it. The failure test checks that each failing case
  * comes back as an unsuccessful response with the expected message, not as an exception.
  */
+using System.Globalization;
 using Jalvavik.Api.Core.Response;
 using Jalvavik.Api.Payment;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -53,14 +54,15 @@
     }
 
     /// <summary>
-    /// 1234.56 is expected back from the gateway as 123456, the amount in hundredths.
+    /// The amount is expected back from the gateway in hundredths, so the default 1234.56 comes
+    /// back as 123456.
     /// </summary>
-    private static PaymentMakeRequest Request(PaymentMethod method = PaymentMethod.Satim) => new()
+    private static PaymentMakeRequest Request(PaymentMethod method = PaymentMethod.Satim, decimal amount = 1234.56m) => new()
     {
         WorkspaceId = "workspace-7",
         PaymentMethod = method,
         ReturnUrl = "http://localhost/return",
-        Amount = 1234.56m,
+        Amount = amount,
         Tags = ["invoice", "march"]
     };
 
@@ -74,20 +76,27 @@
         TransactionReference = ((SatimPaymentMakeResponse)made.Data!.Response).TransactionReference!
     };
 
+    /// <summary>
+    /// Pays a made order through its card form. Redirects are not followed because the form
+    /// answers with a redirect to the return URL, so the status code alone shows that the order
+    /// was marked paid. The card number is kept only as a masked copy showing its last four digits.
+    /// Like VerifyRequest, this assumes make succeeded with a Satim response.
+    /// </summary>
+    private static async Task PayAsync(IApiResponse<PaymentProviderResponse> made)
+    {
+        using var payer = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var formUrl = ((SatimPaymentMakeResponse)made.Data!.Response).RedirectUrl;
+        var paid = await payer.PostAsync(formUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["cardNumber"] = "6280581110006712" }));
+        Assert.Equal(System.Net.HttpStatusCode.Redirect, paid.StatusCode);
+    }
+
     [Fact]
     public async Task MakePayAndVerifySucceeds()
     {
         var payments = Connect();
         var made = await payments.MakeAsync(Request(), "en");
         Assert.True(made.Success, made.Message);
-
-        // Redirects are not followed because the form answers with a redirect to the return URL,
-        // so the status code alone shows that the order was marked paid.
-        using var payer = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var formUrl = ((SatimPaymentMakeResponse)made.Data!.Response).RedirectUrl;
-        // The card number is kept only as a masked copy showing its last four digits.
-        var paid = await payer.PostAsync(formUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["cardNumber"] = "6280581110006712" }));
-        Assert.Equal(System.Net.HttpStatusCode.Redirect, paid.StatusCode);
+        await PayAsync(made);
 
         var verified = await payments.VerifyAsync(VerifyRequest(made), "en");
         Assert.True(verified.Success, verified.Message);
@@ -97,6 +106,28 @@
         // The workspace id comes back as udf1 and the tags joined with commas as udf5, both echoed
         // from what register.do received.
         Assert.Equal(("workspace-7", "invoice,march"), (reply.ResponseParams.udf1, reply.ResponseParams.udf5));
+    }
+
+    /// <summary>
+    /// Amounts are given as invariant strings because attributes cannot hold decimals. A whole
+    /// amount and one with a single decimal digit would both slip past a conversion that only
+    /// drops the decimal point.
+    /// </summary>
+    [Theory]
+    [InlineData("50", 5000)]
+    [InlineData("100.5", 10050)]
+    [InlineData("9999.99", 999999)]
+    public async Task PaidAmountIsReportedInHundredths(string amount, int hundredths)
+    {
+        var payments = Connect();
+        var made = await payments.MakeAsync(Request(amount: decimal.Parse(amount, CultureInfo.InvariantCulture)), "en");
+        Assert.True(made.Success, made.Message);
+        await PayAsync(made);
+
+        var verified = await payments.VerifyAsync(VerifyRequest(made), "en");
+        Assert.True(verified.Success, verified.Message);
+        var reply = (SatimPaymentVerifyResponse)verified.Data!.Response;
+        Assert.Equal((2, hundredths), (reply.OrderStatus, reply.Amount));
     }
 
     [Fact]
